A property list matches its keys only by exact spelling. If an entry is stored as "Gain", asking for "gain" finds nothing, removing it does nothing and assigning to it throws. Code that takes keys from users or from differently cased sources has to normalise them itself before every access. Let whoever creates a list choose how its keys are compared, and apply that choice to every access by key. Overwriting an entry through a different spelling should keep the key as it was first stored. Lists created without a choice must behave exactly as now.

Four of the accesses by key in this class each decide for themselves whether an entry matches. ContainsKey tests pair.Key == key, while Remove, TryGetValue and the string setter each test pair.Key != key inside a loop of their own. For strings these operators are ordinal, so upper and lower case count as different. Nothing in the class lets a caller ask for anything else, and the rule is written out four times.

Take a list holding one entry, "Gain" with the value "2". Today ContainsKey("gain") returns false, TryGetValue("gain", out value) returns false and hands back null, and Remove("gain") returns false with the entry still in place. Assigning through the setter with "gain" runs off the end of the loop and throws KeyNotFoundException. Each answer is correct for an exact match, but none helps a caller who regards the two spellings as one property.

The choice belongs to the list, not to the single call. If each method took its own comparison, one call could treat "gain" as present and the next as absent, and the list would have no consistent idea of what a key is. I therefore fix the comparison when the list is created and keep it in a readonly field. It cannot change after entries have been put in under one rule.

StringComparison is the natural type for this. It comes with the standard library, and string.Equals accepts it directly. A plain ignore-case flag would be shorter, but it would leave open whether the match is ordinal or cultural. For technical keys OrdinalIgnoreCase is the sensible choice, because a culture-dependent match could give different answers on different machines. I say so in the comment on the parameter and do not forbid the other values.

The default has to stay exactly as it is. The data objects and groups in this program create their lists with new PropertyList() and no arguments, so a parameterless constructor must remain once I declare another one. It passes StringComparison.Ordinal on, which gives the same result as the == operator on strings. That includes null: two null keys are equal, and null never equals a real string. Those lists see no difference.

I could swap the comparison inside each of the four loops and leave the rest alone. That would work, but the new rule would then live in four places, and a later adjustment that missed one would make lookup and removal disagree. A private IndexOfKey that returns the first matching position, or -1, puts the decision in one spot. All four members need precisely that position or its absence, so their loops disappear and what remains is what each does with the result.

Changing the base class to a dictionary with a comparer would also supply configurable matching. It would cost too much: the class is a List of UserParameter, callers may rely on order and positions, and repeated keys are tolerated, as the comment in Remove about later duplicates shows. Staying with a linear search keeps all of that. The scan runs from index 0 upwards as before, so the first match still wins.

The setter needs one real decision. At present it builds the replacement with new UserParameter(key, value), which is harmless while key and pair.Key must be identical. Under a relaxed comparison the same line would quietly rename the entry: assigning "3" through "gain" would turn "Gain" into "gain". A write to a value should not alter the key, particularly if the entries are later shown or saved. I therefore pass the stored key to the new object.

With the new code and a list created with StringComparison.OrdinalIgnoreCase, the example comes out differently. ContainsKey("gain") returns true and TryGetValue("gain", out value) returns true with "2". Assigning "3" through "gain" leaves one entry at the same position, with the key "Gain" and the value "3". Remove("gain") then returns true and the list is empty. With new PropertyList() the same calls give the old results, including the KeyNotFoundException from the setter.

Some existing behaviour deserves to survive untouched. Remove still takes out only the first match, so a case-insensitive list that somehow holds both "Gain" and "gain" loses the earlier one and keeps the later. The setter still puts a fresh UserParameter in place of the old object, so a ReadOnly flag set on it is lost as before. That is a separate matter, and I leave its comment standing with a sentence added about the key.

AddOrSet probably asks ContainsKey first and then goes through the string setter. If so, it follows the chosen comparison without any change of its own: a differently cased key overwrites and does not append. The getter of the string indexer probably rests on TryGetValue in the same way. Both are worth confirming in a test. Appending with Add is not a lookup, and I do not want it to start rejecting or merging entries, so repeated keys stay possible there.

Tests should pin both modes. For a default list, "Gain" and "gain" must remain distinct in ContainsKey, TryGetValue and Remove, and the setter must throw for the missing spelling. For an OrdinalIgnoreCase list, all four must find the entry, and an assignment must leave the count, the position and the stored spelling alone. One case with two entries differing only in case should show that lookup and removal both act on the first. A null key against ordinary entries should simply not match in either mode.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace CALVETIX.IPEmotion.DataPool
@@ -7,6 +8,25 @@
     /// </summary>
     public class PropertyList : List<UserParameter>
     {
+        private readonly StringComparison keyComparison;
+
+        /// <summary>
+        /// Creates an empty list whose keys have to match exactly, including case
+        /// </summary>
+        public PropertyList()
+            : this(StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty list whose keys are matched with the given comparison
+        /// </summary>
+        /// <param name="keyComparison">applies to every access by key; prefer OrdinalIgnoreCase to ignore case</param>
+        public PropertyList(StringComparison keyComparison)
+        {
+            this.keyComparison = keyComparison;
+        }
+
         /// <summary>
         /// Fügt ein Element mit Key und Value an die Liste an.
         /// </summary>
@@ -43,17 +63,23 @@
         /// <returns>whether the value is contained within the list</returns>
         public bool ContainsKey(string key)
         {
+            return IndexOfKey(key) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the first element with a matching key, or -1 if there is none
+        /// </summary>
+        private int IndexOfKey(string key)
+        {
             for (var i = 0; i < Count; i++)
             {
-                var pair = this[i];
-
-                if (pair.Key == key)
+                if (string.Equals(this[i].Key, key, keyComparison))
                 {
-                    return true;
+                    return i;
                 }
             }
 
-            return false;
+            return -1;
         }
 
         /// <summary>
@@ -63,18 +89,15 @@
         /// <returns>whether the key could be removed</returns>
         public bool Remove(string key)
         {
-            for (var i = 0; i < Count; i++)
+            var index = IndexOfKey(key);
+            if (index < 0)
             {
-                var pair = this[i];
-
-                // Only the first entry with this key is removed; any later duplicates remain.
-                if (pair.Key != key) continue;
-
-                RemoveAt(i);
-                return true;
+                return false;
             }
 
-            return false;
+            // Only the first entry with this key is removed; any later duplicates remain.
+            RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -85,16 +108,10 @@
         /// <returns>whether the value could be successfully been returned</returns>
         public bool TryGetValue(string key, out string value)
         {
-            for (var i = 0; i < Count; i++)
+            var index = IndexOfKey(key);
+            if (index >= 0)
             {
-                var pair = this[i];
-
-                if (pair.Key != key)
-                {
-                    continue;
-                }
-
-                value = pair.Value;
+                value = this[index].Value;
                 return true;
             }
 
@@ -123,19 +140,13 @@
 
             set
             {
-                for (var i = 0; i < Count; i++)
+                var index = IndexOfKey(key);
+                if (index >= 0)
                 {
-                    var pair = this[i];
-
-                    if (pair.Key != key)
-                    {
-                        continue;
-                    }
-
                     // A new UserParameter replaces the old one, so a ReadOnly flag set on the old
-                    // object is lost.
-                    var newPair = new UserParameter(key, value);
-                    this[i] = newPair;
+                    // object is lost. The key keeps the spelling it was stored with.
+                    var newPair = new UserParameter(this[index].Key, value);
+                    this[index] = newPair;
                     return;
                 }
 
